With AllowGrayscaleWhenDisabled switched on, a disabled UserShapeMulti turns only partly gray. BackColor and ForeColor switch to grayscale while the control or its direct parent is disabled, but ForeColorSub and BorderColorAlternative keep reporting full colour, so a tinted second line or frame still looks active on a grayed label. All four colours should follow the same rule, including the default border colour used when none is set. Reading the two properties in that state should then return the gray version, as BackColor already does. The assigned colours must come back once everything is enabled.

The grayscale option has one rule today, and it is written out twice. The BackColor getter and the ForeColor getter each check that AllowGrayscaleWhenDisabled is on and that either this control or its direct parent is disabled, and then return the base colour passed through HSVColorEx.ToGrayScale with 0.0f and 1.0f. In every other state they return the base colour unchanged.

The two colours that belong to this control alone never reach that rule. The ForeColorSub getter returns _foreColorSub as it stands. The BorderColorAlternative getter looks only for Color.Empty, which it replaces with DefaultBorderColor, and otherwise returns the stored field. Neither one looks at Enabled, at Parent or at the option, so both report full colour whatever state the control is in.

The effect is a half-disabled look. The outline frame is drawn with a pen made straight from ctrl.BorderColorAlternative, so a blue frame stays blue around a label whose own colours have gone gray. The second line is probably painted from ForeColorSub in the same direct way, which would leave a tinted sub text sitting under a gray main text. The option exists to show that a control is inactive, and these two leftovers work against it.

A concrete case is a control whose ForeColorSub is Color.FromArgb(98, 107, 122), a slate tone that one of the measurement views really assigns. Suppose AllowGrayscaleWhenDisabled is true and Enabled is false. Under the present lines the getter returns 98, 107, 122, the same as when the control is enabled. Under the new lines it returns HSVColorEx.ToGrayScale of that colour with 0.0f and 1.0f, which is exactly the treatment ForeColor gets. The precise gray level depends on that helper, so I would not quote a number for it; what matters is that both text colours go through the same conversion.

The second case is a border left at Color.Empty. Today BorderColorAlternative answers with DefaultBorderColor, which is SystemColors.ActiveBorder, in every state. If I put the grayscale step in front of the Empty check, I would be converting an empty colour, and whatever came out might no longer compare equal to Color.Empty, so the default would be lost. I therefore resolve Empty to DefaultBorderColor first and convert afterwards. An enabled control still reads back ActiveBorder, and a disabled one with the option on reads back its gray version.

I put the rule in the getters and not in the painting code. One reason is that BackColor and ForeColor already work this way, and the comment in the ForeColor getter says that the painters pick up the gray text through it. The other is that a custom painter receives the control itself and reads its properties; if only the built-in painters converted the colours, a custom one would still get a full-colour border and sub text next to a gray ForeColor.

The cost of that choice is that code reading ForeColorSub or BorderColorAlternative during the disabled state now sees gray. Someone who copies these values from a disabled control to another one would copy the gray. That is already true of BackColor and ForeColor, and it only happens where the option has been switched on, so I think matching behaviour is the lesser surprise. It is a visible change all the same, and the task says so openly.

The stored values must not be touched. Both setters keep writing the caller's colour into the field, and the conversion happens only on the way out. Once the control and its parent are enabled again, the getters return the assigned colours without anyone having to restore them. A colour assigned while the control is disabled is also kept in full and shows up later.

Four copies of the same condition would be a poor way to finish this, because the present gap is just what happens when a rule has to be repeated for each property. I move the condition into one private property, IsDisabledLookActive, and the conversion into one private method, ApplyDisabledLook. All four getters hand their colour to that method. The condition keeps its meaning: option off gives false, a disabled control gives true, and otherwise a non-null direct parent decides.

For BackColor and ForeColor nothing changes in the result. They still read base.BackColor and base.ForeColor, they still use 0.0f and 1.0f, and they still return the base colour when the rule does not apply. With the option off, ForeColorSub returns its field and BorderColorAlternative returns its field or the default, so existing views that only assign these colours keep what they have now.

Repainting needs no extra work as far as I can tell. The colours are fetched through the getters at the time of drawing, and Windows Forms probably invalidates a user-painted control when its effective enabled state changes, which is what the existing gray BackColor must already rely on. I would still confirm it by disabling the parent panel at run time and watching the frame and the sub line change together with the rest.

The designer deserves a thought, because ForeColorSub is compared with a default of Gray when the form is saved, and a converted colour might not compare equal to the named one. The designer probably keeps the live control enabled and only remembers the chosen Enabled value, so the getters should report the stored colours there. BackColor carries the same exposure today, so I am not introducing a new kind of risk, but saving a form with a disabled control and the option on is worth one check.

A few comments have to follow. The header says that only BackColor and ForeColor report grayscale versions, which would become false, and the note on DefaultBorderColor says that the value is returned as it is whenever the stored colour is Color.Empty. Both now describe the wider rule. I also leave a short remark at the outline pen, so that nobody later converts the frame colour a second time there.

A test should set a clearly tinted ForeColorSub and BorderColorAlternative, switch the option on, and compare each getter with ToGrayScale of the assigned colour, once with the control disabled and once with only its parent disabled. It should then enable everything and expect the exact assigned colours. Two more checks matter: with the option off a disabled control reports the original colours, and a border set to Color.Empty gives ActiveBorder when enabled and the gray form of ActiveBorder when disabled.

@@ -5,8 +5,9 @@
  * for the rounded filled label, the framed outline label, or a caller-supplied PaintLabelCustom
  * delegate. Both built-in painters compute a padded text area and split it vertically when TextSub
  * is set. They draw through the UserShapeEx ratio overload, so MaximumRatio and UseGraphicPath
- * govern horizontal fitting. BackColor and ForeColor can report grayscale versions while the
- * control or its parent is disabled.
+ * govern horizontal fitting. With AllowGrayscaleWhenDisabled on, BackColor, ForeColor,
+ * ForeColorSub and BorderColorAlternative all report grayscale versions while the control or its
+ * parent is disabled; the stored colours stay as they were assigned.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Returned by BorderColorAlternative whenever its stored colour is Color.Empty.
+        /// Stands in for the stored colour of BorderColorAlternative whenever that is Color.Empty;
+        /// like any other border colour it is reported in gray while the disabled look applies.
         /// </summary>
         static readonly Color DefaultBorderColor = SystemColors.ActiveBorder;
 
@@ -287,10 +289,12 @@
         {
             get
             {
-                // Storing Color.Empty therefore reads back as the default border colour.
-                if (_borderColorAlternative == Color.Empty) return DefaultBorderColor;
-
-                return _borderColorAlternative;
+                // Color.Empty stands for the default border colour. It is resolved first, so the
+                // grayscale rule always works on a real colour.
+                Color color = _borderColorAlternative;
+                if (color == Color.Empty) color = DefaultBorderColor;
+
+                return ApplyDisabledLook(color);
             }
             set
             {
@@ -303,7 +307,12 @@
         [DefaultValue(typeof(Color), "Gray")]
         public Color ForeColorSub
         {
-            get { return _foreColorSub; }
+            get
+            {
+                // Same rule as ForeColor, so the sub line turns gray together with the main one.
+                // The field keeps the assigned colour.
+                return ApplyDisabledLook(_foreColorSub);
+            }
             set
             {
                 _foreColorSub = value;
@@ -311,18 +320,44 @@
             }
         }
 
+        /// <summary>
+        /// True while AllowGrayscaleWhenDisabled is on and this control or its direct parent is
+        /// disabled.
+        /// </summary>
+        bool IsDisabledLookActive
+        {
+            get
+            {
+                if (AllowGrayscaleWhenDisabled == false) return false;
+                if (Enabled == false) return true;
+
+                return Parent != null && Parent.Enabled == false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the colour a getter should report: the grayscale version while the disabled look
+        /// is active, and the colour itself otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Every colour property of this control goes through here, so that no part of the label
+        /// stays coloured while the rest is gray.
+        /// </remarks>
+        Color ApplyDisabledLook(Color color)
+        {
+            if (IsDisabledLookActive)
+                return HSVColorEx.ToGrayScale(color, 0.0f, 1.0f);
+
+            return color;
+        }
+
         public override Color BackColor
         {
             get
             {
-                // Grayscale applies when this control or its direct parent is disabled. Only the
-                // reported value changes, because base.BackColor keeps the original colour and
-                // reads return it again once both are enabled.
-                if (AllowGrayscaleWhenDisabled &&
-                    (Enabled == false ||
-                     (Parent != null && Parent.Enabled == false)))
-                    return HSVColorEx.ToGrayScale(base.BackColor, 0.0f, 1.0f);
-                return base.BackColor;
+                // Only the reported value changes, because base.BackColor keeps the original
+                // colour and reads return it again once control and parent are enabled.
+                return ApplyDisabledLook(base.BackColor);
             }
             set
             {
@@ -336,11 +371,7 @@
             {
                 // Same rule as BackColor, so both painters pick up the gray text colour through
                 // this getter.
-                if (AllowGrayscaleWhenDisabled &&
-                    (Enabled == false ||
-                     (Parent != null && Parent.Enabled == false)))
-                    return HSVColorEx.ToGrayScale(base.ForeColor, 0.0f, 1.0f);
-                return base.ForeColor;
+                return ApplyDisabledLook(base.ForeColor);
             }
             set
             {
@@ -558,6 +589,8 @@
 
 
             // Background 그림
+            // The getter already applies the grayscale rule, so the frame colour must not be
+            // converted again here.
             using (Pen pen = new Pen(ctrl.BorderColorAlternative))
             {
                 // Drawn before the quality modes below are set, so the frame uses whatever modes
